Moving past the first or last bill code in the popup list changes no selection, yet the list still behaves as if it had navigated. The next code found by typing can then lose the user's typed text. Only a real move should have that effect.

Both navigation methods set moveUpOrDown to true as their very first step, before they know whether there is anywhere to go. The flag exists for the selection change that follows: it keeps the typed text from being restored when the user is stepping through the list. At either end of the list no such change follows. In moveLVDown the test lv.Items.Count > index + 1 fails on the last item, and in moveLVUp index > 0 fails on the first. The method then returns with the flag still raised and nothing to use it up.

Take a list of three items with index 2 selected. Today moveLVDown sets the flag, compares 3 > 3, selects nothing and leaves moveUpOrDown true. The next selection change, probably one caused by typing, is then mistaken for navigation and the typed text is not put back. This is easy to hit, because the grid calls these methods according to the sign of e.Delta, so one extra wheel step at the end is enough. With the flag raised only inside the successful branch, the same call leaves it exactly as it was. From index 1 the test is 3 > 2, so the flag goes up and item 2 is selected, as now.

The order inside the branch matters. Assigning Selected fires SelectedIndexChanged, so the flag has to be true before the assignment, not after it. I also considered setting the flag to false when the list is at its end, but other paths probably raise it for their own reasons, and a blocked step should not cancel their request. Leaving it untouched is the safer meaning of "nothing happened".

When nothing is selected, both methods still raise the flag and pick item 0, since that is a real change. An empty list still fails on lv.Items[0] as it does today; that is a separate question. A test should pin down that a blocked step at each end followed by a typed search keeps the typed text, and that an ordinary step still suppresses the restore. The summary on moveLVDown should say when the flag is raised, and moveLVUp is already described as its mirror.

@@ -422,19 +422,24 @@
 		/// <summary>
 		/// Selects the next item, or the first item if none is selected, and stops at the last
 		/// item. The selection fires SelectedIndexChanged, and the flag keeps the typed text from
-		/// being restored.
+		/// being restored. The flag is raised only when the selection moves, because otherwise it
+		/// would stay set and affect the next typed selection.
 		/// </summary>
 		public static void moveLVDown()
 		{
-			moveUpOrDown = true;
 			if (lv.SelectedIndices.Count == 0)
 			{
+				moveUpOrDown = true;
 				lv.Items[0].Selected = true;
 			}
 			else
 			{
 				int index = lv.SelectedIndices[0];
-				if (lv.Items.Count > index + 1) lv.Items[index + 1].Selected = true;
+				if (lv.Items.Count > index + 1)
+				{
+					moveUpOrDown = true;
+					lv.Items[index + 1].Selected = true;
+				}
 			}
 		}
 
@@ -443,15 +448,19 @@
 		/// </summary>
 		public static void moveLVUp()
 		{
-			moveUpOrDown = true;
 			if (lv.SelectedIndices.Count == 0)
 			{
+				moveUpOrDown = true;
 				lv.Items[0].Selected = true;
 			}
 			else
 			{
 				int index = lv.SelectedIndices[0];
-				if (index > 0) lv.Items[index - 1].Selected = true;
+				if (index > 0)
+				{
+					moveUpOrDown = true;
+					lv.Items[index - 1].Selected = true;
+				}
 			}
 		}
 		/// <summary>
